Timeline markers don't reliably show their own settings. If a marker setting's colours change after the renderer is built, a range marker's bar takes the new colour while its round ends, and all point markers, keep the old one. A second renderer with the same cache ID but different settings shows the first one's size and colours. The bar's outline also skips the pixel conversion that the discs get.

Markers should show their own renderer's current colours the next time they are drawn, with bar and ends matching. Sizes, including the outline width, may stay fixed at construction, and renderers that look alike should still share images.

The trouble starts in Prepare, which treats a filled slot as a finished answer. It takes the shared set for globalBitmapCacheID, and its summary says a slot that is already filled is reused rather than redrawn. Nothing records which radius, border or brushes produced those images, so a later request can't tell whether they suit it. The comment on globalBitmapCacheID says as much: the first renderer to run Prepare for an ID fixes size and colours for everyone after it.

The second half of the problem is timing. RenderRangeMarker reads its brushes from markerSetting on every call, but the half discs come from bitmaps that were drawn earlier. After SetColorFromHighlightColor the bar follows the new colour at once and the ends don't. The comment on that method admits that cached bitmaps are not redrawn.

Take a renderer whose default brush is blue, and call SetColorFromHighlightColor with opaque red, so A is 255, R is 255, and G and B are 0. Today the next unselected range marker gets a red bar between two blue half discs, and a point marker stays blue. What I want is a check at the start of RenderEachMarker that sees the fill is now red, makes a new set of images, and only then draws, so bar, ends and point markers are all red.

The second case is two renderers sharing an ID. Say the first has a pixel diameter of 12 and the second 18. Today the second finds every slot filled and copies 12-pixel discs, although its own renderParams say 18. With the look stored next to the images, 18 doesn't match 12, so the second draws its own set. This matters in practice, because one caller builds its ID from an insight group id and passes a setting along. If that group's colour changes and a renderer is built again, it probably gets the old colour today.

So each set has to carry a description of what it was drawn from: the pixel diameter, the pixel border width and the four brushes. I call that BitmapAppearance and hang it on BitmapCache. Prepare builds one from the current state and returns early when both sets this instance holds already match it. Otherwise it takes the dictionary entry if that matches, or puts an empty set under the ID and lets the existing fill steps do their work.

Comparing brushes needs care. Every MarkerSetting creates its own SolidBrush for hover and border, so comparing references would make two default renderers look different and end the sharing. I compare solid brushes by ToArgb of their colour, captured when the description is made. Any other kind of brush is compared by reference, since there is no general way to compare its contents. Capturing the number also means that changing the Color of an existing SolidBrush is noticed, which a reference check would miss.

I considered putting the colours and sizes into the dictionary key. That is simpler to look up, but every colour ever used would leave a full set of bitmaps in a static dictionary for the life of the process. One set per ID keeps the bound the dictionary has now. The cost is that two renderers with one ID and different looks replace each other's entry, so each instance must hold on to the set it was given instead of looking it up by ID at draw time. That is why globalBitmapCache becomes a field. Each renderer then draws its own look, and they don't redraw in turns on every marker.

Another route is to listen for the setting's property changes. The setters do raise a notification, but I would be relying on how the base class exposes it, and a subscription would tie the renderer's lifetime to the setting's. Checking when a marker is drawn needs neither. It costs one small object, a few boxed integers and a handful of comparisons per marker, which is little next to the drawing itself.

Sizes are a different matter. They go through PointValueToPixelValue on a WPF control, and a marker may be drawn with a non-null bw, which probably means a background thread. Calling into the control from there could fail, and a new radius would also alter the bitmap height halfway through a pass. So I leave sizes as the constructor converts them and use the stored pixel values in the description. Only brushes are re-read.

That decision also settles the bar's outline. RenderRangeMarker uses markerSetting.BorderWidth directly, while the discs use renderParams.borderWidth. If a width of 1 converts to 2 pixels, the bar gets a 1-pixel edge beside a 2-pixel ring. Reading renderParams.borderWidth gives 2 in both places. It also means that a BorderWidth changed after construction no longer alters the bar alone, which matches how the discs already behave.

Redrawing during rendering changes the threading picture. GDI+ objects don't tolerate use from two threads at once. Today the shared bitmaps are drawn with no lock, which becomes riskier once a background pass can copy from a set that another renderer is drawing. So the shared path now takes globalBitmapCacheLock while it draws. Disc drawing also takes the fill brush and then the border brush, the same order the bar uses, because the same brush objects can be in use for a bar elsewhere. Nothing takes a cache lock while holding a brush, so the new locking adds no cycle between the two kinds.

A set in use must not change under a thread that is drawing it. Prepare therefore fills a fresh local set and assigns both fields at the end, and the fields are volatile so that other threads see finished work. If two threads refresh the same instance at once, one may publish an older set last. The early return tests both the shared and the local set, so the next marker notices and repairs it. I don't dispose a replaced set, since another renderer may still hold it; the garbage collector reclaims it.

One limit should be stated plainly: the renderer doesn't ask anyone to repaint. A colour change shows the next time a marker is drawn, and the comment on SetColorFromHighlightColor now says so. The other comments that described first-come images and lock-free drawing have to change as well.

A test should build a renderer, draw a range marker, change the colour, draw again, and compare a pixel inside the head with one inside the bar, both with and without a bw. A second test should build two renderers with one ID and different radii, check the width each one draws, and then draw with the first again to show it kept its own look. A third should check that equal colours in separate SolidBrush objects still count as the same look. The last should use a control whose conversion turns 1 into 2 and check that the bar's edge is 2 pixels thick.

@@ -3,9 +3,9 @@
  * marker is the left half of a disc, a filled bar as long as the range, then the right half. The
  * constructor first turns MarkerSetting sizes into pixel RenderParams. Prepare then draws the
  * default, hover and selected discs and their halves into a static cache shared by renderers with
- * the same globalBitmapCacheID, and copies each image into a per-instance cache. RenderEachMarker
- * picks the point or range path on each call and returns the drawn area plus head and tail resize
- * strips.
+ * the same globalBitmapCacheID and the same look, and copies each image into a per-instance cache.
+ * RenderEachMarker has Prepare redraw the images when the brushes have changed, picks the point or
+ * range path on each call and returns the drawn area plus head and tail resize strips.
  */
 using System;
 using System.Collections.Generic;
@@ -19,59 +19,33 @@
     {
 
         /// <summary>
-        /// Key into the static cache dictionary. Renderers with the same ID share one set of
-        /// bitmaps, so the first one to run Prepare for that ID fixes their size and colours. A
-        /// later renderer with other settings gets the same images unless it uses another ID.
+        /// Key into the static cache dictionary, which keeps one set of bitmaps per ID. Renderers
+        /// with the same ID share that set while their sizes and colours agree. A renderer with
+        /// another look puts its own set under the ID, and earlier renderers keep drawing from the
+        /// set they already hold.
         /// </summary>
         public string globalBitmapCacheID = "Default";
         /// <summary>
-        /// Looks up the shared cache for the current ID and, on first use, creates and stores an
-        /// empty one, so the getter does not return null; the setter replaces the entry for the
-        /// current ID.
-        /// </summary>
-        private BitmapCache globalBitmapCache {
-            get {
-                BitmapCache rst;
-                if (globalBitmapCacheDict.ContainsKey(globalBitmapCacheID))
-                {
-                    rst = globalBitmapCacheDict[globalBitmapCacheID];
-                }
-                else
-                {
-                    rst = new BitmapCache();
-                    globalBitmapCacheDict[globalBitmapCacheID] = rst;
-                }
-                return rst;
-            }
-            set {
-                globalBitmapCacheDict[globalBitmapCacheID] = value;
-            }
-        }
-        /// <summary>
-        /// Held around each read-and-fill of the shared bitmaps in Prepare; it is static because
-        /// the dictionary it guards is shared by all instances.
+        /// The shared set Prepare last chose for this instance. It is held here rather than looked
+        /// up by ID when drawing, because another renderer may have replaced the entry since.
+        /// </summary>
+        private volatile BitmapCache globalBitmapCache = new BitmapCache();
+        /// <summary>
+        /// Held around each read-and-fill of the shared bitmaps in Prepare and while drawing from
+        /// them; it is static because the dictionary and the bitmaps are shared by all instances.
         /// </summary>
         static object globalBitmapCacheLock = new object();
         static Dictionary<string, BitmapCache> globalBitmapCacheDict = new Dictionary<string, BitmapCache>() { };
 
         /// <summary>
-        /// Per-instance cache holding copies of the shared bitmaps, created on first access through
-        /// the property below.
-        /// </summary>
-        private BitmapCache _localBitmapCache = null;
+        /// Per-instance cache holding copies of the shared bitmaps. Prepare replaces it as a whole
+        /// once every copy is made, so a set that is being drawn from never changes.
+        /// </summary>
+        private volatile BitmapCache localBitmapCache = new BitmapCache();
         /// <summary>
         /// Held while drawing from the local copies in RenderMarker and RenderRangeMarker.
         /// </summary>
         object localBitmapCacheLock = new object();
-        BitmapCache localBitmapCache {
-            get {
-                if (_localBitmapCache == null) {
-                    _localBitmapCache = new BitmapCache();
-                }
-                return _localBitmapCache;
-            }
-            set { _localBitmapCache = value; }
-        }
 
         MarkerSetting markerSetting;
         /// <summary>
@@ -269,7 +243,8 @@
             /// <summary>
             /// Rebuilds the default brush from the given colour and the hover brush from that
             /// colour blended with white at 0.05 through ColorExtensions.Lerp; selected and border
-            /// brushes are left alone. Bitmaps already in a cache are not redrawn by this call.
+            /// brushes are left alone. A renderer using this setting redraws its discs the next
+            /// time it draws a marker; this call does not ask for a repaint.
             /// </summary>
             public void SetColorFromHighlightColor(System.Windows.Media.Color color) {
                 System.Drawing.Color drawingColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -316,7 +291,68 @@
 
             public Marker marker = new Marker() { };
 
+            /// <summary>
+            /// What the images are drawn from; null while no look has been chosen.
+            /// </summary>
+            internal BitmapAppearance appearance = null;
+
             public BitmapCache() { }
+        }
+
+        /// <summary>
+        /// The pixel sizes and brushes that decide how the cached images look, captured at one
+        /// moment so that a set of images can be compared with the current settings.
+        /// </summary>
+        internal class BitmapAppearance {
+            public readonly int diameter;
+            public readonly int borderWidth;
+
+            public readonly Brush defaultBrush;
+            public readonly Brush hoverBrush;
+            public readonly Brush selectedBrush;
+            public readonly Brush borderBrush;
+
+            private readonly object defaultLook;
+            private readonly object hoverLook;
+            private readonly object selectedLook;
+            private readonly object borderLook;
+
+            public BitmapAppearance(RenderParams renderParams, MarkerSetting markerSetting) {
+                diameter = renderParams.diameter;
+                borderWidth = renderParams.borderWidth;
+
+                defaultBrush = markerSetting.DefaultBrush;
+                hoverBrush = markerSetting.HoverBrush;
+                selectedBrush = markerSetting.SelectedBrush;
+                borderBrush = markerSetting.BorderBrush;
+
+                defaultLook = GetLook(defaultBrush);
+                hoverLook = GetLook(hoverBrush);
+                selectedLook = GetLook(selectedBrush);
+                borderLook = GetLook(borderBrush);
+            }
+
+            /// <summary>
+            /// A solid brush is judged by its colour, since each MarkerSetting creates its own
+            /// brush objects; any other brush only equals itself.
+            /// </summary>
+            private static object GetLook(Brush brush) {
+                SolidBrush solidBrush = brush as SolidBrush;
+                if (solidBrush != null) {
+                    return solidBrush.Color.ToArgb();
+                }
+                return brush;
+            }
+
+            public bool Matches(BitmapAppearance other) {
+                return other != null
+                    && diameter == other.diameter
+                    && borderWidth == other.borderWidth
+                    && object.Equals(defaultLook, other.defaultLook)
+                    && object.Equals(hoverLook, other.hoverLook)
+                    && object.Equals(selectedLook, other.selectedLook)
+                    && object.Equals(borderLook, other.borderLook);
+            }
         }
 
         /// <summary>
@@ -373,32 +409,50 @@
         }
 
         /// <summary>
-        /// Fills any empty slot in the shared cache, then gives this instance its own copy of every
-        /// image. The full discs must be made before the halves, because each half is cloned from
-        /// the shared full disc of the same state. Each image has its own lock block, and a slot
-        /// that is already filled is reused rather than redrawn.
+        /// Returns at once when this instance's images already match the current look. Otherwise it
+        /// takes the shared set for the ID, or starts an empty one when that set has another look,
+        /// fills any empty slot in it, and gives this instance its own copy of every image. The
+        /// full discs must be made before the halves, because each half is cloned from the shared
+        /// full disc of the same state. Each image has its own lock block, and a slot that is
+        /// already filled is reused rather than redrawn.
         /// </summary>
         private void Prepare() {
-            BitmapCache localGlobalBitmapCache = this.globalBitmapCache;
-            BitmapCache localBitmapCache = this.localBitmapCache;
-
-            var markerSetting = this.markerSetting;
-            var renderParams = this.renderParams;
-            int radius = renderParams.radius;
-            int diameter = renderParams.diameter;
-            int borderWidth = renderParams.borderWidth;
-
-            var DefaultBrush = markerSetting.DefaultBrush;
-            var HoverBrush = markerSetting.HoverBrush;
-            var SelectedBrush = markerSetting.SelectedBrush;
-            var BorderBrush = markerSetting.BorderBrush;
+            BitmapAppearance appearance = new BitmapAppearance(this.renderParams, this.markerSetting);
+            // Both sets are checked, because two threads refreshing at once may publish in any order.
+            if (appearance.Matches(this.globalBitmapCache.appearance) && appearance.Matches(this.localBitmapCache.appearance)) {
+                return;
+            }
+
+            BitmapCache localGlobalBitmapCache;
+            lock (globalBitmapCacheLock) {
+                if (!globalBitmapCacheDict.TryGetValue(globalBitmapCacheID, out localGlobalBitmapCache)
+                    || !appearance.Matches(localGlobalBitmapCache.appearance)) {
+                    // The replaced set is not disposed; other renderers may still draw from it.
+                    localGlobalBitmapCache = new BitmapCache() { appearance = appearance };
+                    globalBitmapCacheDict[globalBitmapCacheID] = localGlobalBitmapCache;
+                }
+            }
+            BitmapCache localBitmapCache = new BitmapCache() { appearance = appearance };
+
+            int diameter = appearance.diameter;
+            int borderWidth = appearance.borderWidth;
+
+            var DefaultBrush = appearance.defaultBrush;
+            var HoverBrush = appearance.hoverBrush;
+            var SelectedBrush = appearance.selectedBrush;
+            var BorderBrush = appearance.borderBrush;
 
             // Paints the border colour over the whole diameter, then the fill colour inset by
             // borderWidth on every side, leaving a ring. For example, diameter 12 and border 1
             // give an inner disc at (1,1) sized 10.
             Action<Graphics, Brush, Brush> drawCircle = (in_g, in_brush, in_borderBrush) => {
-                in_g.FillEllipse(in_borderBrush, 0,0,diameter,diameter);
-                in_g.FillEllipse(in_brush, borderWidth, borderWidth, diameter - borderWidth * 2, diameter - borderWidth * 2);
+                // Another thread may be drawing a range bar with the same brushes.
+                lock (in_brush) {
+                    lock (in_borderBrush) {
+                        in_g.FillEllipse(in_borderBrush, 0,0,diameter,diameter);
+                        in_g.FillEllipse(in_brush, borderWidth, borderWidth, diameter - borderWidth * 2, diameter - borderWidth * 2);
+                    }
+                }
             };
 
             //Marker
@@ -492,6 +546,10 @@
                 }
                 localBitmapCache.marker.RangeSelectedTail = new Bitmap(localGlobalBitmapCache.marker.RangeSelectedTail);
             }
+
+            // Published only now, so the render methods never see a half-filled set.
+            this.globalBitmapCache = localGlobalBitmapCache;
+            this.localBitmapCache = localBitmapCache;
         }
 
         /// <summary>
@@ -504,7 +562,8 @@
 
         /// <summary>
         /// Draws one point marker. A non-null bw selects this instance's copies and draws under
-        /// localBitmapCacheLock; otherwise the shared bitmaps are drawn without a lock. Selected
+        /// localBitmapCacheLock; otherwise the shared bitmaps are drawn under
+        /// globalBitmapCacheLock, since another renderer may be copying them. Selected
         /// wins over hover when both are set.
         /// </summary>
         RenderMarkerResult RenderMarker(RenderMarkerParam renderParam) {
@@ -537,11 +596,7 @@
                 rg.DrawImage(bitmap, x1, y1, width, height);
             };
 
-            if (isLocalBitmapCache) {
-                lock (localBitmapCacheLock) {
-                    renderMarker();
-                }
-            } else {
+            lock (isLocalBitmapCache ? localBitmapCacheLock : globalBitmapCacheLock) {
                 renderMarker();
             }
 
@@ -590,9 +645,9 @@
 
             var markerSetting = this.markerSetting;
             var borderBrush = markerSetting.BorderBrush;
-            // The bar's border thickness comes straight from the setting, not from the
-            // pixel-converted renderParams.borderWidth used for the disc bitmaps.
-            var borderWidth = markerSetting.BorderWidth;
+            // The same pixel-converted width as in the disc bitmaps, so the bar's border lines up
+            // with the ring of the half discs.
+            var borderWidth = this.renderParams.borderWidth;
             var brush = markerSetting.DefaultBrush;
 
             Bitmap bitmapHead = bitmapCache.marker.RangeDefaultHead;
@@ -655,19 +710,14 @@
                 }
             };
 
-            // Local-cache drawing takes localBitmapCacheLock, then the fill brush, then the border
-            // brush, in that order; the shared-cache path takes no lock.
-            if (isLocalBitmapCache) {
-                lock (localBitmapCacheLock) {
-                    lock (brush)
-                    {
-                        lock (borderBrush) {
-                            renderMarker();
-                        }
-                    }
-                }
-            } else {
-                renderMarker();
+            // Takes the lock of the cache in use, then the fill brush, then the border brush, in
+            // that order; Prepare takes the brushes in the same order when it draws a disc.
+            lock (isLocalBitmapCache ? localBitmapCacheLock : globalBitmapCacheLock) {
+                lock (brush) {
+                    lock (borderBrush) {
+                        renderMarker();
+                    }
+                }
             }
 
             // The whole area spans head, bar and tail: 94 to 94+6+50+6 = 156 in the example.
@@ -713,9 +763,12 @@
         }
 
         /// <summary>
-        /// A non-null rangeWidth selects range drawing; otherwise a single disc is drawn.
+        /// A non-null rangeWidth selects range drawing; otherwise a single disc is drawn. Prepare
+        /// runs first so that brushes changed since the last marker reach the disc images too.
         /// </summary>
         public override RenderMarkerResult RenderEachMarker(RenderMarkerParam param) {
+            Prepare();
+
             RenderMarkerResult result = null;
             if (param.rangeWidth != null) {
                 result = RenderRangeMarker(param);
